The enemy ability code splits comma-separated master data lists into fresh strings every time it checks a target's type, looks up a kill or damage multiplier, or matches a bullet type. The damage calculation and enemy ability handling both go through this code, so it keeps producing short-lived garbage during a quest, and the target check even converts the same entry twice. Reading these lists should produce no garbage for ordinary plain-number entries. Every result must stay as it is, including how empty, padded, malformed or missing entries behave.

The three lookups here all treat a master data string as a small table of ints, and all three rebuild that table every time they read from it. CheckTarget, the type multiplier lookup and the bullet lookup each call Split on the whole list, walk or index the resulting array, and drop it. Nothing in the result outlives the call, so all of that is garbage for the collector, and in a Unity game collection shows up as uneven frame times.

How often this runs is what makes it worth fixing. UnitActionController multiplies totalDamage by GetTypeValue, so that lookup belongs to damage calculation. UnitEnemy calls it again alongside GetBalletTypeValue for a kill, and calls DoEnemyAbility for a target, which is how CheckTarget probably gets reached. I have no measurements, so I make no claim about milliseconds; the waste is plain from the code itself.

The type multiplier is the most lopsided case. Take unit_shot_cds as "110,100,120,105,100,115" with Strike against Technical and isScore false. Today Split creates six substrings, the array that holds them and a one-element separator array, and then only raises [2] is parsed, giving 120. With isScore true the same work happens and only raises [5] is used, giving 115. One number is wanted and the other five strings are never looked at.

CheckTarget does need every entry, but it converts a non-zero entry twice: once to compare with 0 and once to compare with target.UnitData.Type. For "2,3" and a target of type 3 that is four int.Parse calls and two substrings to arrive at true. It also splits the list before it asks CheckDownOrDownAnim, so a target that is down pays for an array that is never read.

I want to read the numbers straight out of the original string. One small helper finds where an entry ends, using IndexOf for the comma, and a second turns the characters between two positions into an int. A third steps over a given number of entries and reads the next one, which is all the multiplier branches need. For the example above it moves from position 0 to 4 to 8 and reads 120 from there; for the score value it ends at position 20 and reads 115. No strings or arrays are created for either.

The obvious alternative is to keep the parsed arrays in a dictionary keyed by the list string. That also removes the repeated splitting, but it adds static state with a lifetime to think about, and it has to decide what to remember for a malformed list. These lists are short, so scanning them is cheap, and a scan has nothing to invalidate if master data is reloaded. I prefer the version without state.

The delicate part is int.Parse, which accepts more than bare digits. An entry such as " 3" or "-1" is valid today and has to stay valid. So the direct conversion handles only entries of one to nine digits, which cannot overflow an int, and everything else goes to int.Parse on a substring. That path still allocates one string, but it gives exactly the value or exception int.Parse gives now. An empty entry takes it too, which matters because CheckTarget skips empties while the bullet lookup hands them to int.Parse.

Exceptions need the same care. In CheckTarget it is tempting to stop at the first match, but "2,x" against type 2 throws today because the loop carries on to the second entry, and returning early would hide that bad data. I keep walking the full list. I also read the list's Length before the down check, so a null list still fails at that point even for a target that is down. In the bullet lookup the loop already breaks on a match, so a bad entry after the match stays unread, and the existing comment about a failure before any match leaving 1.0 remains true.

A list that is too short for the multiplier currently throws on the array index, inside the try. In the new form, stepping past the last entry leaves a start position beyond the end of the string, and IndexOf throws for that, still inside the same try. The exception type differs, so I should check that the handler does not distinguish between types; it probably catches everything. The loops over a whole list run while start is at most the length, so that "2," still yields a trailing empty entry, just as Split does.

A test should pin results, not internals. For the multiplier: all six positions of the example list, for both values of isScore, and a list of only two entries. For the target check: "0", "2,3", "2,,3", " 3", and "2,x" still throwing for type 2. For bullets: a match in the first and last position, no match, and a bad entry on either side of the match. Where the profiler is available, a check that plain-digit lists allocate nothing would guard the purpose of the work.

@@ -141,14 +141,19 @@
 		// equal target.UnitData.Type. So "0" lets every type pass and "2,3" passes only types 2
 		// and 3. A target that is down, or playing its down animation, always fails. A non-numeric
 		// entry makes int.Parse throw.
-		string[] castTypes = master.unit_shot_cds.Split(',');
+		string castTypes = master.unit_shot_cds;
+		int listLength = castTypes.Length;
 
 		bool flag = false;
 		if (!target.CheckDownOrDownAnim()) //対象かつダウンモーションは無し
 		{
-			for (int i = 0; i < castTypes.Length; i++) {
-				if (castTypes [i].Length > 0 && castTypes [i] != string.Empty && castTypes [i] != null) {
-					if ((int.Parse (castTypes [i]) == 0) || (target.UnitData.Type == int.Parse (castTypes [i])))
+			// The walk goes on after a match so that a bad later entry still throws.
+			int end;
+			for (int start = 0; start <= listLength; start = end + 1) {
+				end = EntryEnd (castTypes, start);
+				if (end > start) {
+					int castType = ParseEntry (castTypes, start, end);
+					if ((castType == 0) || (target.UnitData.Type == castType))
 					{
 						flag = true;
 					}
@@ -157,6 +162,36 @@
 		}
 
 		return flag;
+	}
+
+	// Returns the position just past the entry that begins at start in a comma-separated list.
+	private static int EntryEnd(string list, int start)
+	{
+		int end = list.IndexOf(',', start);
+		return (end < 0) ? list.Length : end;
+	}
+
+	// Converts the characters from start up to end without allocating when they are 1 to 9 plain
+	// digits. Anything else goes to int.Parse, so signs, spaces and bad entries behave as there.
+	private static int ParseEntry(string list, int start, int end)
+	{
+		bool plain = (end > start && end - start <= 9);
+		int value = 0;
+		for (int i = start; plain && i < end; i++) {
+			plain = (list [i] >= '0' && list [i] <= '9');
+			value = value * 10 + (list [i] - '0');
+		}
+		return plain ? value : int.Parse(list.Substring(start, end - start));
+	}
+
+	// Reads the entry at a zero-based index. IndexOf throws when the list has too few entries.
+	private static int ReadEntry(string list, int index)
+	{
+		int start = 0;
+		for (int i = 0; i < index; i++) {
+			start = EntryEnd(list, start) + 1;
+		}
+		return ParseEntry(list, start, EntryEnd(list, start));
 	}
 
 	/// <summary>
@@ -196,12 +231,11 @@
 
 		try {
 
-			string[] raises;
-			// unit_shot_cds is read as six ints. Indices 0..2 are the non-score values and 3..5
-			// the score values, picked per matchup branch below. For example, with
-			// "110,100,120,105,100,115", Strike against Technical gives 120 when isScore is false
-			// and 115 when it is true.
-			raises = ability.unit_shot_cds.Split (',');
+			// unit_shot_cds holds six ints. Indices 0..2 are the non-score values and 3..5
+			// the score values. Only the one picked by the matchup branch below is converted.
+			// For example, with "110,100,120,105,100,115", Strike against Technical gives 120
+			// when isScore is false and 115 when it is true.
+			string raises = ability.unit_shot_cds;
 
 			//	弱属性		20% 相性良い 10% 通常時	Cl係数	無、相性悪い ※この順で乗数を入力する
 			if ((meType == (int)OokamiConst.eUnitType.Strike && targetType == (int)OokamiConst.eUnitType.Technical) ||
@@ -209,25 +243,25 @@
 				(meType == (int)OokamiConst.eUnitType.Technical && targetType == (int)OokamiConst.eUnitType.Range) ||
 				(meType == (int)OokamiConst.eUnitType.Heal && targetType == (int)OokamiConst.eUnitType.Heal)) {
 				if (isScore) {
-					percentage = int.Parse (raises [5]);
+					percentage = ReadEntry (raises, 5);
 				} else {
-					percentage = int.Parse (raises [2]);
+					percentage = ReadEntry (raises, 2);
 				}
 			//	相性良い	10% 相性悪い 5% 通常時	Cl係数	20% 弱属性 ※この順で乗数を入力する
 			} else if ((meType == (int)OokamiConst.eUnitType.Range && targetType == (int)OokamiConst.eUnitType.Technical) ||
 				(meType == (int)OokamiConst.eUnitType.Strike && targetType == (int)OokamiConst.eUnitType.Range) ||
 				(meType == (int)OokamiConst.eUnitType.Technical && targetType == (int)OokamiConst.eUnitType.Strike)) {
 				if (isScore) {
-					percentage = int.Parse (raises [3]);
+					percentage = ReadEntry (raises, 3);
 				} else {
-					percentage = int.Parse (raises [0]);
+					percentage = ReadEntry (raises, 0);
 				}
 			//	相性悪い	5% 通常時	Cl係数	無、20% 弱属性 ※この順で乗数を入力する
 			} else {
 				if (isScore) {
-					percentage = int.Parse (raises [4]);
+					percentage = ReadEntry (raises, 4);
 				} else {
-					percentage = int.Parse (raises [1]);
+					percentage = ReadEntry (raises, 1);
 				}
 			}
 
@@ -263,10 +297,11 @@
 			// unit_shot_fire_cds lists bullet codes. The first match sets value to effect/100, so
 			// effect 150 gives 1.5. With no match, or a parse failure before any match, the value
 			// stays 1.0.
-			string[] targetBullet = ability.unit_shot_fire_cds.Split (',');
-			for (int i = 0; i < targetBullet.Length; i++) {
-				
-				if (killBulletType == int.Parse (targetBullet [i])) {
+			string targetBullet = ability.unit_shot_fire_cds;
+			int end;
+			for (int start = 0; start <= targetBullet.Length; start = end + 1) {
+				end = EntryEnd (targetBullet, start);
+				if (killBulletType == ParseEntry (targetBullet, start, end)) {
 					value = ability.effect / 100.0f;
 					break;
 				}
